Each of the eight bounce methods in cSqlDataProvider repeats the same plumbing: it builds a stored procedure command, binds @school_id from SchoolId, runs the command and disposes it. The school filter is therefore written out by hand eight times, and nothing but habit puts it into the next bounce call. Please bring this shared handling together so that each method states only its procedure, its own parameters and the kind of result it returns. Public signatures, procedure names, parameter names, types, values and order, and the results callers receive must all stay as they are.

Every bounce method here has the same frame. It opens a using block on a DbCommand from _db.GetStoredProcCommand, binds @school_id as DbType.Int32 from this.SchoolId, adds whatever parameters are its own, and executes. BounceParametersGet is the extreme case: it has no parameters of its own, so its whole body is frame.

The line that matters most in that frame is the @school_id binding. It limits a call to the current school, and it is written out eight times with nothing tying the copies together. cSqlDataProvider is obtained per school, through calls such as cSqlDataProvider.Instance(SchoolID), so the school belongs to the provider and is not something a single bounce method should decide. A ninth bounce method today has to remember the line, and if it forgets, only the procedure itself can object.

I want one private method that owns the frame. BounceCommandRun takes the procedure name and a delegate, creates the command, binds @school_id, passes the command to the delegate and returns whatever the delegate returns, all inside one using block. It is generic in the result because the read side returns two different things: four methods return an IDataReader and BounceDescriptionsGet returns a DataSet. The compiler infers the type from the lambda, so no call has to spell it out.

The three writing methods share one step more. BounceParametersUpdate, BounceWorklistUpdate and CombinedWorklistUpdate all end in _db.ExecuteNonQuery and ignore its result. A second small method, BounceUpdateRun, takes a delegate that only adds parameters, and does the ExecuteNonQuery itself on top of BounceCommandRun. Without it, each update would have to return a row count from its lambda just to satisfy the generic signature, which would read oddly in methods declared void.

The plainer alternative is a factory that returns a command with @school_id already bound, leaving each method its own using block. That is less unusual to read, but it leaves disposal and execution repeated. It also opens a small gap: if binding the school parameter throws inside the factory, no using block owns the command yet. With the delegate form, the command is inside a using block from the moment it exists, as it is in the present methods.

I also consider going further and folding BounceWorklistGet and CombinedBouncesGet together, since both send @last_name, @bounce_type and @bounce_value. I decide against it. One sends @bad_type and @job_id, the other @communication_type and @email_type, and they call different procedures. A shared method would need parameter names passed in as strings, which hides more than it saves.

The same reasoning keeps @last_modify_user_id out of BounceUpdateRun. All three updates send it, but not alike: two pass loggedInUserID unchanged, while CombinedWorklistUpdate passes cNull.GetNull(userId). Its position among the parameters differs as well. Pulling it in would mean either a changed value or a flag for the exception, so each update keeps its own line.

Take a provider whose SchoolId is 12 and a call to BounceWorklistGet("Lee", 1, 2, 3, 40). At present the command for dbo.pd_pp_bounce_worklist receives @school_id 12, then @last_name from cNull.GetNull("Lee"), @bad_type 1, @bounce_type 2, @bounce_value 3 and @job_id 40, and the open reader comes back. In the new form BounceCommandRun binds @school_id 12 first, then the lambda binds the same five in the same order and returns _db.ExecuteReader(dbcmd). The procedure sees the same call.

For a write, take BounceWorklistUpdate(5, "<users/>") on the same provider. Today that sends @school_id 12, @last_modify_user_id 5 and @users as a DbType.String holding the text, then runs ExecuteNonQuery. Afterwards BounceCommandRun binds the 12, the lambda binds the 5 and the text, and BounceUpdateRun executes once the lambda has finished. The number of statements sent and their content are equal, and the method still returns nothing.

Lifetimes deserve a careful look, because the reader methods return from inside a using block. Today the command is disposed as the method returns, while the reader stays open for the caller. BounceCommandRun does the same: the delegate returns the reader, the using block disposes the command, and the reader goes on to the caller. BounceDescriptionsGet still gets its DataSet from ExecuteDataSet before the command goes. I put the point about open readers in the comment on BounceCommandRun, since the delegate makes it a little less obvious.

Exceptions keep their timing too. The lambdas run at once, inside the call, and not later. If bounceParameters is null, BounceParametersUpdate still fails when it reads SoftBounceNumber, after @school_id is bound and before anything executes, and the command is still disposed. A failure from the database passes straight through, because neither new method catches anything. The only trace of the new structure is a few more frames in a stack trace.

There is a cost: lambdas in a data layer that otherwise reads as straight-line code, and two documented methods that outweigh the lines saved in the callers. I accept that because the gain is one place for the school filter rather than a shorter file. Func<DbCommand, TResult> needs framework 3.5 or later, which the project probably targets already given that the class uses var elsewhere. The class is partial, so I still have to check that neither new name is taken in another part; the Bounce prefix makes a clash unlikely.

A test should pin down the commands rather than the structure. With a substitute database behind _db that records what it is given, each of the eight methods should yield its procedure name and an ordered list of parameter names, types and values with @school_id first. The updates should show exactly one ExecuteNonQuery, after the last parameter is added. One further case should confirm that a returned reader can still be read after the method has returned, since that is the behaviour most easily broken by later changes to BounceCommandRun.

@@ -18,28 +18,48 @@
 {
     public partial class cSqlDataProvider : nProvider.cSqlDataProviderBase
     {
+        /// <summary>
+        /// Runs one bounce procedure. @school_id is bound from SchoolId first, then run adds the
+        /// call's own parameters and executes. The command is disposed on return, but a reader
+        /// handed back by run stays open for the caller to dispose.
+        /// </summary>
+        private TResult BounceCommandRun<TResult>(string procedureName, Func<DbCommand, TResult> run)
+        {
+            using (DbCommand dbcmd = _db.GetStoredProcCommand(procedureName))
+            {
+                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, this.SchoolId);
+                return run(dbcmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs one bounce procedure that returns no rows. addParameters only binds the call's own
+        /// parameters after @school_id, and the command is executed here.
+        /// </summary>
+        private void BounceUpdateRun(string procedureName, Action<DbCommand> addParameters)
+        {
+            BounceCommandRun(procedureName, dbcmd =>
+            {
+                addParameters(dbcmd);
+                return _db.ExecuteNonQuery(dbcmd);
+            });
+        }
+
         public System.Data.IDataReader BounceParametersGet()
         {
-            using (System.Data.Common.DbCommand dbcmd = _db.GetStoredProcCommand("dbo.pd_pp_bounce_parameters"))
-            {
-                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, this.SchoolId);
-                return _db.ExecuteReader(dbcmd);
-            }
+            return BounceCommandRun("dbo.pd_pp_bounce_parameters", dbcmd => _db.ExecuteReader(dbcmd));
         }
 
         public void BounceParametersUpdate(int loggedInUserID, IBounceParameter bounceParameters)
         {
-            using (System.Data.Common.DbCommand dbcmd = _db.GetStoredProcCommand("dbo.pd_pp_ins_upd_bounce_param"))
+            BounceUpdateRun("dbo.pd_pp_ins_upd_bounce_param", dbcmd =>
             {
-                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, this.SchoolId);
                 _db.AddInParameter(dbcmd, "@numsoft", DbType.Int32, cNull.GetNull(bounceParameters.SoftBounceNumber));
                 _db.AddInParameter(dbcmd, "@numhard", DbType.Int32, cNull.GetNull(bounceParameters.HardBounceNumber));
                 _db.AddInParameter(dbcmd, "@subject_id_ind", DbType.Boolean, false);
                 _db.AddInParameter(dbcmd, "@header_id_ind", DbType.Int32, bounceParameters.SendIDInHeader);
                 _db.AddInParameter(dbcmd, "@last_modify_user_id", DbType.Int32, loggedInUserID);
-
-                _db.ExecuteNonQuery(dbcmd);
-            }
+            });
         }
 
         /// <summary>
@@ -47,16 +67,15 @@
         /// </summary>
         public System.Data.IDataReader BounceWorklistGet(string lastName, int badType, int bounceType, int bounceValue, int jobID)
         {
-            using (System.Data.Common.DbCommand dbcmd = _db.GetStoredProcCommand("dbo.pd_pp_bounce_worklist"))
+            return BounceCommandRun("dbo.pd_pp_bounce_worklist", dbcmd =>
             {
-                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, this.SchoolId);
                 _db.AddInParameter(dbcmd, "@last_name", DbType.String, cNull.GetNull(lastName));
                 _db.AddInParameter(dbcmd, "@bad_type", DbType.Int32, badType);
                 _db.AddInParameter(dbcmd, "@bounce_type", DbType.Int32, bounceType);
                 _db.AddInParameter(dbcmd, "@bounce_value", DbType.Int32, bounceValue);
                 _db.AddInParameter(dbcmd, "@job_id", DbType.Int32, jobID);
                 return _db.ExecuteReader(dbcmd);
-            }
+            });
         }
         
         /// <summary>
@@ -65,12 +84,11 @@
         /// </summary>
         public System.Data.DataSet BounceDescriptionsGet(int UserID)
         {
-            using (System.Data.Common.DbCommand dbcmd = _db.GetStoredProcCommand("dbo.pd_pp_bounce_description"))
+            return BounceCommandRun("dbo.pd_pp_bounce_description", dbcmd =>
             {
-                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, this.SchoolId);
                 _db.AddInParameter(dbcmd, "@user_id", DbType.Int32, UserID);
                 return _db.ExecuteDataSet(dbcmd);
-            }
+            });
         }
 
         /// <summary>
@@ -79,28 +97,24 @@
         /// </summary>
         public void BounceWorklistUpdate(int loggedInUserID, string userXML)
         {
-            using (System.Data.Common.DbCommand dbcmd = _db.GetStoredProcCommand("dbo.pd_pp_update_email_bad"))
+            BounceUpdateRun("dbo.pd_pp_update_email_bad", dbcmd =>
             {
-                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, this.SchoolId);
                 _db.AddInParameter(dbcmd, "@last_modify_user_id", DbType.Int32, loggedInUserID);
                 _db.AddInParameter(dbcmd, "@users", DbType.String, userXML);
-
-                _db.ExecuteNonQuery(dbcmd);
-            }
+            });
         }
 
         public System.Data.IDataReader CombinedBouncesGet(string lastName, int communicationType, int bounceType, int emailType, int bounceCount)
         {
-            using (System.Data.Common.DbCommand dbcmd = _db.GetStoredProcCommand("dbo.bounce_worklist_get"))
+            return BounceCommandRun("dbo.bounce_worklist_get", dbcmd =>
             {
-                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, this.SchoolId);
                 _db.AddInParameter(dbcmd, "@last_name", DbType.String, cNull.GetNull(lastName));
                 _db.AddInParameter(dbcmd, "@communication_type", DbType.Int32, communicationType);
                 _db.AddInParameter(dbcmd, "@bounce_type", DbType.Int32, bounceType);
                 _db.AddInParameter(dbcmd, "@email_type", DbType.Int32, emailType);
                 _db.AddInParameter(dbcmd, "@bounce_value", DbType.Int32, bounceCount);
                 return _db.ExecuteReader(dbcmd);
-            }
+            });
         }
 
         /// <summary>
@@ -110,23 +124,21 @@
         /// </summary>
         public System.Data.IDataReader BounceDetailsGet(int userId, int communicationType, int bounceType, string email)
         {
-            using (System.Data.Common.DbCommand dbcmd = _db.GetStoredProcCommand("dbo.bounce_worklist_details_get"))
+            return BounceCommandRun("dbo.bounce_worklist_details_get", dbcmd =>
             {
-                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, this.SchoolId);
                 _db.AddInParameter(dbcmd, "@user_id", DbType.Int32, userId);
                 _db.AddInParameter(dbcmd, "@communication_type", DbType.Int32, communicationType);
                 _db.AddInParameter(dbcmd, "@bounce_type", DbType.Int32, bounceType);
                 _db.AddInParameter(dbcmd, "@email_address", DbType.String, email);
                 return _db.ExecuteReader(dbcmd);
-            }
+            });
         }
 
         public void CombinedWorklistUpdate(int userId, string email, bool editEmail, string ccEmail,
             bool editCCEmail, bool toggleEmailBad, bool emailBad, bool toggleCCEmailBad, bool ccEmailBad)
         {
-            using (System.Data.Common.DbCommand dbcmd = _db.GetStoredProcCommand("dbo.auth_email_save"))
+            BounceUpdateRun("dbo.auth_email_save", dbcmd =>
             {
-                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, this.SchoolId);
                 _db.AddInParameter(dbcmd, "@user_id", DbType.Int32, cNull.GetNull(userId));
                 _db.AddInParameter(dbcmd, "@email", DbType.String, cNull.GetNull(email));
                 _db.AddInParameter(dbcmd, "@edit_email", DbType.Boolean, editEmail);
@@ -137,9 +149,7 @@
                 _db.AddInParameter(dbcmd, "@toggle_cc_email_bad", DbType.Boolean, toggleCCEmailBad);
                 _db.AddInParameter(dbcmd, "@cc_email_bad", DbType.Boolean, ccEmailBad);
                 _db.AddInParameter(dbcmd, "@last_modify_user_id", DbType.Int32, cNull.GetNull(userId));
-
-                _db.ExecuteNonQuery(dbcmd);
-            }
+            });
         }
     }
 }
